The two histogram exports accept an output file name as a plain string, and nothing states or checks what makes that name usable. An empty string, a folder path with no file in it, or a name holding a colon from a timestamp goes straight to the export. Callers need a way to have the name refused before any export work starts, with an ArgumentException they can turn into a message, and a way to test a name up front. The expectation should also be documented on both exports. Existing calls and implementations must keep working exactly as they do today.

Two members of this interface take an output name: ExportAllProjectJHistogramDataAsync and OnExecuteExportChargeHistogramMeasurementDataAsync. In both, fileName is a bare string. The summary on the first one says only that it takes the output file name as a string, and the second has no comment of its own. So a caller learns nothing about which names are acceptable, and an unusable one is discovered wherever the implementation happens to touch the file system, probably after the measurement data has already been collected.

The inputs I care about are easy to produce in a desktop program. A cancelled or cleared dialog can yield an empty string. Joining a folder with a missing name gives something like C:\Export\, which has no file part. A name built from a time of day carries a colon, which Windows does not allow in a file name; on NTFS it can even be read as the name of an alternate stream, so the data may end up somewhere the user never looks.

The obvious place for a check would be the implementation, ApplicationViewCustomServices, which lives in another project. But the rule belongs to the contract, and putting it there changes what present callers get. The second export also receives an XLWorkbook, so some caller may legitimately pass a name that plays little part; that still has to be checked before anyone makes the refusal mandatory. Adding members to the interface is no better, since ApplicationViewCustomServices would stop compiling until it implemented them, and a default body depends on a language version and runtime I would have to confirm.

I therefore settle on extension methods beside the interface. BrarerixExportFileNameExtensions offers a checked form of each histogram export: it tests the name, throws ArgumentException if the name is unusable, and otherwise hands the same arguments to the existing member and returns its task. IsUsableExportFileName is public as well, so a dialog can test the name before offering the export at all. The two original signatures stay as they are, which means callers opt in and nobody is surprised.

The test itself needs some care. Checking the invalid path characters over the whole string comes first, so a bad character in the folder part is caught too. After that I want only the part behind the last separator. Path.GetFileName looks like the natural tool, but on .NET Framework it also cuts at a colon, so it would throw away exactly the character I want to find. Taking the text after the last directory separator by hand avoids that. A part made only of dots and blanks is refused too, because . and .. name folders.

Take C:\Export\Charge 10:30.xlsx as an example. Today ExportAllProjectJHistogramDataAsync is simply handed that string, with no statement that it is wrong. With the checked form the last separator is at index 9, the file part is Charge 10:30.xlsx, the colon is among the invalid file name characters on Windows, and the caller gets an ArgumentException naming fileName before the export member is called. For C:\Export\ the part after index 9 is empty, with the same outcome. C:\Export\Histogram.xlsx passes and the export receives it unchanged.

There are limits I accept. A drive-relative name such as C:report.xlsx has no separator, so its colon counts as part of the name and it is refused; for an export target that depends on a hidden current folder, that seems right to me. A slash typed inside a name is indistinguishable from a folder boundary, so it passes. I also do not look at the disk: whether the folder exists or is writable can change between the check and the export, and the implementation may create the folder itself. The method comment says this, so nobody reads a true result as a promise that the file can be written.

The checked methods are not async, so the ArgumentException is thrown at the call rather than stored in the returned task. A caller that awaits the call directly sees no difference, while one that stores the task first fails earlier, which suits a bad argument. The only new import is System.IO for Path. The file's opening comment describes what it holds, so it should mention the checks, and each of the two exports gets a remark stating what it expects and pointing to its checked form.

Tests should pin IsUsableExportFileName as false for null, an empty string, blanks, a path ending in a separator, a path ending in two dots, and a colon in the file part, and as true for a plain name and for a full path. With a fake service, each checked export should throw for a bad name without reaching the underlying member, and for a good name should pass every argument through and return the very task it was given. The colon cases belong on Windows, because the set of invalid characters comes from the platform.

@@ -2,6 +2,7 @@
  * Collects application-wide commands: software update checks and installation, screenshots, and
  * exports of project and charge measurement data, some into ClosedXML workbooks. It also covers
  * language change and restart, dialogs, and device date-time synchronisation events.
+ * Extension methods next to the interface check output file names before an export starts.
  */
 using DraveLio.Interfaces.V1.Enums;
 using DraveLio.Interfaces.V1.Events;
@@ -11,6 +12,7 @@
 using DraveLio.Interfaces.V1.ViewModels;
 using ClosedXML.Excel;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DraveLio.Interfaces.V1.Services
@@ -43,6 +45,9 @@
         /// ExportAllProjectJHistogramDataAsync takes the output file name as a string.
         /// ExportAllProjectMeasurementDataAsync takes axis settings and no file name.
         /// </summary>
+        /// <remarks>
+        /// Expects a file name with a valid file part. ExportAllProjectJHistogramDataCheckedAsync refuses any other.
+        /// </remarks>
         Task ExportAllProjectJHistogramDataAsync(IBrarerixProject project, string fileName);
 
         Task ExportAllProjectMeasurementDataAsync(BrarerixAppAxisSettings axisSetting, IBrarerixProject project);
@@ -61,6 +66,9 @@
 
         Task InstallUpdateSyncWithInfoAsync(bool isManuallyCheckForUpdates);
 
+        /// <remarks>
+        /// Expects a file name with a valid file part. ExportChargeHistogramMeasurementDataCheckedAsync refuses any other.
+        /// </remarks>
         Task OnExecuteExportChargeHistogramMeasurementDataAsync(string fileName, IBrarerixProject project, IBrarerixCharge charge, XLWorkbook workbook);
 
         void OpenBrowser();
@@ -82,4 +90,50 @@
 
         void ShowDraveLioAboutView();
     }
+
+    /// <summary>
+    /// Histogram exports that refuse an unusable output file name before any work is done.
+    /// </summary>
+    public static class BrarerixExportFileNameExtensions
+    {
+        /// <summary>
+        /// False for an empty name, a path without a file part and a name with invalid characters.
+        /// The disk is not touched, so true does not promise that the file can be written.
+        /// </summary>
+        public static bool IsUsableExportFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Path.GetFileName also cuts at a colon on .NET Framework and would hide one in the name.
+            int separatorIndex = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string filePart = fileName.Substring(separatorIndex + 1);
+
+            return filePart.Trim('.', ' ').Length > 0 && filePart.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <exception cref="ArgumentException">The file name is not usable; nothing was exported.</exception>
+        public static Task ExportAllProjectJHistogramDataCheckedAsync(this IBrarerixApplicationServices services, IBrarerixProject project, string fileName)
+        {
+            CheckExportFileName(fileName);
+            return services.ExportAllProjectJHistogramDataAsync(project, fileName);
+        }
+
+        /// <exception cref="ArgumentException">The file name is not usable; nothing was exported.</exception>
+        public static Task ExportChargeHistogramMeasurementDataCheckedAsync(this IBrarerixApplicationServices services, string fileName, IBrarerixProject project, IBrarerixCharge charge, XLWorkbook workbook)
+        {
+            CheckExportFileName(fileName);
+            return services.OnExecuteExportChargeHistogramMeasurementDataAsync(fileName, project, charge, workbook);
+        }
+
+        private static void CheckExportFileName(string fileName)
+        {
+            if (!IsUsableExportFileName(fileName))
+            {
+                throw new ArgumentException("The export needs a file name with a valid file part.", nameof(fileName));
+            }
+        }
+    }
 }
